In the character ranking popup, when several listed players share the player's nickname, the player's own row can show a namesake's rank next to the player's own score. The rank shown should belong to the row that fits that score, so the player's line is consistent.

The player's own line comes from two sources. The score comes directly from `gameRankData.MyRank.Score`, while the rank is picked up as the rows are built, from any row whose `NickName` equals `MyNameText.text`. Each match overwrites `MyRankText.text`, so with several namesakes the last one wins, whatever its score. Suppose `MyRank.Score` is "500" and two rows are called Nova, one with score "500" and rank "1", the next with score "300" and rank "2". The player then sees rank 2 beside a score of 500, which contradicts the list itself.

The response already carries what I need to tell these rows apart: the player's score. I keep it in a local and let a nickname match with the same score settle the rank, so later namesakes with other scores no longer replace it. In the example the first row settles rank 1 and the "300" row is ignored. If the order is reversed, the "300" row sets its rank provisionally and the "500" row then replaces it. Simply stopping at the first nickname match would only move the error to players listed below a namesake.

I don't want to require the score outright. The list and `MyRank` could disagree, for instance if they are gathered at different moments, and a player with a unique nickname would then lose a rank that is displayed today. So a nickname match without the score still counts until an exact one turns up, and among such matches the last still wins. When `MyRank` is null the local stays null, no row matches on score, and the result is the same as now. I compare the scores as strings, because parsing the player's score could throw on an empty value; a difference in formatting merely leads to the nickname fallback.

Two rows with both the same nickname and the same score remain indistinguishable, but they should probably carry the same rank anyway. A test should pin down the namesake case in both orders, a single nickname match whose score differs, a null `MyRank`, and no nickname match, where the rank text stays empty.

@@ -73,9 +73,12 @@
                 MiniGame.RES_GameRank res_GameRank = JsonReader.Deserialize<MiniGame.RES_GameRank>(rDataStr);
                 MiniGame.GameRankData gameRankData = JsonReader.Deserialize<MiniGame.GameRankData>(res_GameRank.JSON);
 
+                string myScore = null;
+                bool isMyScoreFound = false;
                 if (gameRankData.MyRank != null)
                 {
-                    MyScoreText.text = gameRankData.MyRank.Score;
+                    myScore = gameRankData.MyRank.Score;
+                    MyScoreText.text = myScore;
                 }
 
                 ScrollView_Rank.Awake_Force();
@@ -104,11 +107,17 @@
 
                     rankDataList.Add(itemdata);
 
-                    // The player's rank is found by nickname match; if several rows match, the
-                    // last one wins, and with no match MyRankText stays empty.
+                    // The player's rank is found by nickname match. If several rows match, one
+                    // with the player's own score is preferred; without such a row the last match
+                    // wins. With no match MyRankText stays empty.
                     if (itemdata.NickName.Equals(MyNameText.text))
                     {
-                        MyRankText.text = itemdata.Rank;
+                        bool isMyScore = item.Score == myScore;
+                        if (isMyScore || !isMyScoreFound)
+                        {
+                            MyRankText.text = itemdata.Rank;
+                            isMyScoreFound = isMyScore;
+                        }
                     }
                 }
 
